While a player types a puzzle phrase, the prompt always reads "RSTLNE will be revealed" as soon as any one of those letters is present. It doesn't say which letters are given away or how much is left to solve. Pressing solve on a phrase with no letters at all brings up the question meant for phrases made only of default letters, and accepting it submits a phrase nobody can play. The prompt should name the letters actually revealed and say how many different letters remain to guess. A phrase without any letter should be refused with a short explanation.

The prompt branch for an accepted phrase knows only two states. If PuzzleStringContainsEasyLetters is true it writes the fixed text "RSTLNE will be revealed", and otherwise it clears the prompt. The property behind it is a yes or no answer, so the branch cannot say which of the free letters occur in the phrase, nor anything about the letters that stay covered. The author of a puzzle wants to know exactly that while typing.

The solve path asks a related question in a different way. StringContainsOnlyDefaultLetters walks the phrase, skips anything that is not alphabetic, and returns false at the first alphabetic character outside FreeLetters. If it never finds one it returns true. That is right for a phrase made of free letters, but it is also true when there is no letter to look at, as the comment on the method admits for the empty phrase.

So pressing solve with nothing typed leads to the confirmation that is meant for a phrase made only of default letters. If the player accepts, the empty phrase goes out through SubmitButtonPressed. A phrase holding nothing but punctuation takes the same route. Neither is a puzzle, and the question put to the player doesn't describe the problem, because there are no default letters in it either.

Both faults come from the same gap: the code never works out the letters of the phrase, only two separate booleans about them. I want one place that sorts the letters into those given away and those left to guess, and I want the prompt and the solve decision to read from it. Then what the player sees while typing and what happens on solve cannot disagree.

The helper is FindLetters, which takes a phrase and a flag and returns the matching alphabetic letters, each once, in order of first appearance. RevealedLetters and LettersToGuess are thin properties over it for the current PuzzleString. It keeps the loop form and the FreeLetters.Contains and IsAlphabetic tests from the method it replaces, so the rule for what counts as a free letter on the solve path stays what it is.

I considered leaving both booleans alone and adding a length check before the solve decision. That would catch the empty phrase but not one consisting only of punctuation, and it would do nothing for the prompt. Counting letters covers both cases with the same data. I also considered hiding the solve key until a letter exists, but a key that vanishes explains nothing, while a refusal with a sentence tells the player what is missing.

Take "CHOCOLATE", with the six letters the prompt names as the free ones. Under the present lines the player reads "RSTLNE will be revealed", although R, S and N do not occur. Under the new lines RevealedLetters holds L, T and E, LettersToGuess holds C, H, O and A, and the prompt reads "LTE will be revealed, 4 letters to guess". On solve there are letters left, so the phrase is submitted at once, as it is now.

Take "TREES" next. Today's prompt is again the fixed sentence, and solve asks for confirmation. With the new lines the prompt reads "TRES will be revealed, nothing left to guess", and solve still asks the same question because LettersToGuess is empty while RevealedLetters is not. The player is now warned during typing instead of only at the end, which makes the question on solve less of a surprise.

For the empty phrase both lists are empty, so DescribeLetters returns an empty string and the prompt stays blank as it does today. Solve changes: instead of the confirmation the TossUpLose effect plays and the prompt says "Your puzzle needs at least one letter". No event is raised. I set that text directly in the solve case because no board update happens there, and the next accepted update overwrites it through ConfigurePrompt, so it needs no clearing of its own.

I count different letters rather than tiles. A solver who finds C in "CHOCOLATE" uncovers every C, so the number of distinct letters is the better measure of the work left. Order of first appearance also suits live typing: a newly revealed letter is added at the end and the ones already named do not move. Listing them in the order of the FreeLetters set would rest on how a HashSet happens to enumerate.

The wording needs a few cases. Phrases without free letters currently get no prompt at all, and they now show only the count, such as "3 letters to guess". One remaining letter takes the singular, and none remaining becomes "nothing left to guess". The two length errors keep their prompts, since the new text is used only in the branch without an error. The combined sentence is longer than the old one, so whether the prompt field has room for it should be checked on a narrow screen.

PuzzleString may still be null if no update has been accepted. The present loop would throw on a null phrase, and FindLetters treats it as empty, so solve gives the refusal in that state too. The present prompt check compares string forms through ContainsAny, while the solve check compares Letter values. Moving both to Letter values removes that split, but it's worth confirming that a lower-case starting phrase, if one can arrive, converts to the same letters.

Nothing changes for the code that uses this controller. PuzzleShareViewController subscribes to SubmitButtonPressed and passes SharedPuzzle.Answer as the starting phrase, and both keep their shape. The one difference it can notice is that the event no longer arrives for a phrase without letters. A starting phrase with letters should show its description straight away, since the prompt is probably set by the same update path. Two or three short walks over the phrase per key press cost nothing worth avoiding.

Tests should pin the prompt for "CHOCOLATE", "TREES", a phrase with only covered letters, one with exactly one covered letter, and the empty phrase. On solve, they should show that the empty phrase and a punctuation-only phrase raise no event and open no question, that "TREES" still waits for Accept, and that "CHOCOLATE" is submitted immediately. One more case should press a letter after a refusal and check that the refusal text gives way to the description of the new phrase.

@@ -146,14 +146,26 @@
         }
 
         /// <summary>
-        /// True when the phrase contains the string form of any letter in FreeLetters; this drives
-        /// the "will be revealed" prompt.
-        /// </summary>
-        bool PuzzleStringContainsEasyLetters
+        /// The free letters that occur in the phrase, each once; the prompt names them as the ones
+        /// that are given away.
+        /// </summary>
+        List<Letter> RevealedLetters
         {
             get
             {
-                return PuzzleString.ContainsAny(FreeLetters.Select((Letter l) => l.ToString()).ToArray());
+                return FindLetters(PuzzleString, free: true);
+            }
+        }
+
+        /// <summary>
+        /// The letters of the phrase that are not free, each once. When there are none, solving
+        /// needs no guess at all.
+        /// </summary>
+        List<Letter> LettersToGuess
+        {
+            get
+            {
+                return FindLetters(PuzzleString, free: false);
             }
         }
 
@@ -176,8 +188,9 @@
         #region Event handlers
 
         /// <summary>
-        /// On solve, the phrase is submitted at once, unless every alphabetic character is a free
-        /// letter; then the player is asked to confirm and the phrase is submitted only on Accept.
+        /// On solve, a phrase without any letter is refused with a sound and a prompt. Otherwise it
+        /// is submitted at once, unless every alphabetic character is a free letter; then the
+        /// player is asked to confirm and the phrase is submitted only on Accept.
         /// The alert callback reads PuzzleString at the moment it is answered. A held clear button
         /// resets the phrase to empty; other end reasons are ignored.
         /// </summary>
@@ -186,7 +199,12 @@
             switch (result.EndReason)
             {
                 case KeyboardEndReason.SolvePressed:
-                    if (StringContainsOnlyDefaultLetters(PuzzleString))
+                    if (RevealedLetters.Count == 0 && LettersToGuess.Count == 0)
+                    {
+                        AudioManager.Instance.PlaySound(AudioClipName.Effects.TossUpLose);
+                        GetView<PuzzleShareMakePuzzleView>().Prompt = "Your puzzle needs at least one letter";
+                    }
+                    else if (LettersToGuess.Count == 0)
                     {
                         AlertService.Instance.AlertUser(
                         AlertIfOnlyDefaultLetters(),
@@ -264,8 +282,8 @@
 
         /// <summary>
         /// An error with no code, or with a code other than the two length errors, leaves the
-        /// previous prompt on screen. Without an error, the prompt names the revealed letters when
-        /// the phrase holds any free letter and is cleared otherwise.
+        /// previous prompt on screen. Without an error, the prompt describes the letters of the
+        /// phrase and is cleared when it has none.
         /// </summary>
         private void ConfigurePrompt(Result<LetterBoardLayoutDescriptor> updatePuzzleResult)
         {
@@ -286,13 +304,9 @@
                     }
                 }
             }
-            else if (PuzzleStringContainsEasyLetters)
-            {
-                view.Prompt = "RSTLNE will be revealed";
-            }
             else
             {
-                view.Prompt = string.Empty;
+                view.Prompt = DescribeLetters();
             }
         }
 
@@ -353,20 +367,57 @@
         }
 
         /// <summary>
-        /// Non-alphabetic characters such as spaces are skipped, and the check fails on the first
-        /// alphabetic character outside FreeLetters. An empty phrase therefore counts as containing
-        /// only default letters.
-        /// </summary>
-        private bool StringContainsOnlyDefaultLetters(string word)
-        {
-            foreach (Letter letter in word)
-            {
-                if (!FreeLetters.Contains(letter) && letter.IsAlphabetic())
+        /// Collects the distinct letters of the phrase that are free, or those that are not, in the
+        /// order they first appear. Non-alphabetic characters such as spaces are skipped, and a
+        /// null phrase counts as empty.
+        /// </summary>
+        private List<Letter> FindLetters(string phrase, bool free)
+        {
+            var found = new List<Letter>();
+            foreach (Letter letter in phrase ?? string.Empty)
+            {
+                if (letter.IsAlphabetic() && FreeLetters.Contains(letter) == free && !found.Contains(letter))
                 {
-                    return false;
+                    found.Add(letter);
                 }
             }
-            return true;
+            return found;
+        }
+
+        /// <summary>
+        /// Builds the prompt for an accepted phrase: the letters given away, then how many different
+        /// letters are left to guess. A phrase without letters gives an empty prompt.
+        /// </summary>
+        private string DescribeLetters()
+        {
+            List<Letter> revealed = RevealedLetters;
+            int toGuess = LettersToGuess.Count;
+            if (revealed.Count == 0 && toGuess == 0)
+            {
+                return string.Empty;
+            }
+
+            string guessText;
+            switch (toGuess)
+            {
+                case 0:
+                    guessText = "nothing left to guess";
+                    break;
+                case 1:
+                    guessText = "1 letter to guess";
+                    break;
+                default:
+                    guessText = toGuess + " letters to guess";
+                    break;
+            }
+
+            if (revealed.Count == 0)
+            {
+                return guessText;
+            }
+
+            string revealedText = string.Concat(revealed.Select((Letter l) => l.ToString()).ToArray());
+            return revealedText + " will be revealed, " + guessText;
         }
 
         private Alert.AlertModel AlertIfOnlyDefaultLetters()
